Checking whether an entity is allied with a group of teams only looks at the first team in the list. Every later team is ignored. If the list is empty, the check throws instead of giving an answer, even when the entity's faction could settle the question.

Callers that pass several teams, such as a side made up of more than one team, should get "allied" when the entity's team is friendly to any of them. An empty team list should fall back to faction membership, just as entities without a team already do. Other results stay as they are.

Today IsEntityAlliedWithTeam gives a TeamComponent precedence over everything else. When the entity has a team, the method takes teamIds.First(), asks mTeamInfoComponent.GetAllFriendlyTeamsFor for that single id, and returns whether the entity's own team id is in the result. The method's doc comment admits both weaknesses. Only the first entry is used, and First throws on an empty sequence. The parameter is an IEnumerable of team ids, so anyone reading the signature would expect the whole set to count. A caller asking "is this unit allied with the attackers?" with attackers {3, 5} gets a wrong false for a unit on team 5. That happens whenever team 3's friendly list does not contain 5.

The empty case is worse than a wrong answer. First throws an InvalidOperationException from deep inside a UI or combat query, and nothing in the method tells the caller why. The faction branch right below already knows how to answer with factionIds. An empty team list means the team data has nothing to say, so falling through to that branch is the natural result. It also matches what happens for entities that have no TeamComponent at all.

I keep the shape of the method and its precedence rule. If the entity has a team and at least one team id is given, only team data decides, even when the entity also has a faction. Only in the other cases do we reach the faction check, and after that the final false. I considered folding everything into one LINQ chain in the method body. A small private helper, IsTeamFriendlyToAny, reads better, though. It takes the TeamComponent and the materialised team list, loops over the ids, and returns true on the first team whose friendly list contains the entity's team. It reads ownTeamId with var from teamComponent.Team.ID exactly as the current code does, so I make no assumption about the id's type. The comparison stays the same Any(t => t == ownTeamId) that is used today.

The team list is materialised only inside the TeamComponent branch, with Distinct().ToList(). That placement matters. Entities without a team never touched teamIds before, so a caller that passes null or an expensive sequence for such entities keeps working unchanged. Distinct avoids asking the team info twice for a repeated id. ToList lets me check Count before deciding whether teams can decide at all, and it keeps a lazy sequence from being enumerated twice. A null teamIds for an entity with a team still throws an ArgumentNullException, as First does today, so that contract does not move.

Two examples make the difference concrete. Take an entity on team 5 with teamIds {3, 5}, where team 3's friendly teams are {3} and team 5's are {5}. The current lines look only at 3 and return false. The new lines find 5 in team 5's list and return true. Now take an entity on team 4 that is also a faction member with FactionId 2, with teamIds empty and factionIds {2}. Today First throws. Afterwards the faction branch runs and returns true. If teamIds is {3} alone, both versions call GetAllFriendlyTeamsFor(3) once and give the same result. Single-team callers see no change.

AreEntitiesAllied is not part of this. Its null-relationship fallback and the comment explaining it stay as they are. The constructor and the public signatures are untouched, so code that builds the resolver from a TeamInfoComponent and holds it in a field keeps compiling and behaving the same.

Comments have to follow the code. The summary on IsEntityAlliedWithTeam currently says only the first entry is used and that First throws. Both statements become false, so I rewrite it to describe the any-team rule and the empty-list fallback. The header comment at the top says team data is used first with factions as the fallback. I extend it to mention several teams and the no-team case. "Both methods only read" becomes "All methods", since there is now a private helper as well, and it too only reads.

A test should pin down several cases. Several teams with a match only in a later entry should return true. No match in any entry should return false. Duplicate ids should not change the result. Empty teamIds for a team member with a matching faction should return true. Empty teamIds for a team member with no faction component should return false. There should also be a regression case with a single team id that gives the same answer as before.

@@ -1,7 +1,7 @@
 /*
  * Decides whether entities count as allies. Team data from the shared TeamInfoComponent is used
- * first, and faction membership or faction relationships are the fallback. Both methods only read
- * from the entities and the team info.
+ * first and may cover several teams at once; faction membership or faction relationships are the
+ * fallback, also when no team is given. All methods only read from the entities and the team info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +23,21 @@
 
         /// <summary>
         /// A TeamComponent takes precedence: an entity that has one is judged by teams alone, even
-        /// if it also has a faction. Only the first entry of teamIds is used, and First throws if
-        /// teamIds is empty. With neither component the entity is not allied.
+        /// if it also has a faction, as long as teamIds holds at least one team. The entity is then
+        /// allied when its team is friendly to any of the given teams. When teamIds is empty the
+        /// team data cannot decide and faction membership is used, as for entities without a team.
+        /// With neither component the entity is not allied.
         /// </summary>
         public bool IsEntityAlliedWithTeam(Entity entity, IEnumerable<int> teamIds, IEnumerable<int> factionIds)
         {
             TeamComponent teamComponent;
             if (entity.TryGetComponent(out teamComponent))
             {
-                var ownTeamId = teamComponent.Team.ID;
-                var possibleAllies = mTeamInfoComponent.GetAllFriendlyTeamsFor(teamIds.First());
-
-                return possibleAllies.Any(t => t == ownTeamId);
+                var requestedTeamIds = teamIds.Distinct().ToList();
+                if (requestedTeamIds.Count > 0)
+                {
+                    return IsTeamFriendlyToAny(teamComponent, requestedTeamIds);
+                }
             }
 
             FactionMemberComponent factionComponent;
@@ -68,5 +71,24 @@
             // with AllyRelationship.
             return relationship == Relationship.AllyRelationship;
         }
+
+        /// <summary>
+        /// True when the team of teamComponent is among the friendly teams of at least one of the
+        /// given teams.
+        /// </summary>
+        private bool IsTeamFriendlyToAny(TeamComponent teamComponent, IList<int> teamIds)
+        {
+            var ownTeamId = teamComponent.Team.ID;
+            foreach (var teamId in teamIds)
+            {
+                var possibleAllies = mTeamInfoComponent.GetAllFriendlyTeamsFor(teamId);
+                if (possibleAllies.Any(t => t == ownTeamId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
